The status bar gives the map's extent and centre only as geographic coordinates, so someone panning and zooming has to work out from degrees how much ground is on screen. It should also show the approximate ground width of the current view in kilometres.

When the extent changes, the status text is built from six rounded numbers: the two corners of the geographic extent and the centre point. All of them are degrees. That tells a reader where the view is but not how large it is, because a degree of longitude covers less ground the further the view is from the equator. Two views with the same X span can therefore show quite different distances, and nothing in the text says so.

The converted extent and centre are already at hand where the text is formatted, so I derive the width from them: the longitude span times 111.32 km, times the cosine of the centre latitude. The other obvious source is the map's own resolution, but that is in map units per pixel, which would be degrees for one spatial reference and metres for another, so it would need a branch per reference. Working from geographic values gives one formula for every map source. It is an estimate along the centre latitude, which is why the text marks it as approximate.

Take an extent from 116.3 to 116.5 in X, centred at latitude 40. Today the line ends with the centre, ( 116.4 , 40 ). With the change it goes on to a width of about 17.055 km, since 0.2 × 111.32 × cos 40° is roughly 17.055. A one-degree span centred on latitude 60 gives 55.66 km, while the same span at the equator gives 111.32 km.

Two extremes need care. Zoomed far out, the span can exceed the whole globe, so I cap it at 360 degrees; a 400-degree span at the equator then reads 40075.2 km. A view panned past a pole would make the cosine negative, so I hold it at zero. The coordinates keep their wording, order and three-decimal rounding, and the width is rounded the same way, down to a metre. A test should pin the equator and latitude 60 values and both limits. Anything that parses this status text would notice the longer ending; it is probably only displayed, but that still has to be checked.

@@ -393,9 +393,22 @@
         }
 
         /// <summary>
+        /// Estimates the ground width of a geographic extent in kilometres, measured along the
+        /// given latitude. A degree of longitude is 111.32 km at the equator and shrinks with the
+        /// cosine of the latitude. The span is capped at 360 degrees.
+        /// </summary>
+        private static double GetGroundWidth(Envelope geoExtent, double latitude)
+        {
+            var span = Math.Min(geoExtent.XMax - geoExtent.XMin, 360.0);
+            // A center panned past a pole would give a negative cosine.
+            return span * 111.32 * Math.Max(0.0, Math.Cos(latitude * Math.PI / 180));
+        }
+
+        /// <summary>
         /// Publishes a location change. Then writes the extent and center to the status bar,
-        /// converted to geographic coordinates and rounded to three decimals. The status text is
-        /// skipped when the center or its spatial reference is null.
+        /// converted to geographic coordinates, followed by the approximate ground width in
+        /// kilometres, all rounded to three decimals. The status text is skipped when the center
+        /// or its spatial reference is null.
         /// </summary>
         private void MyMapExtentChanged(object sender, ExtentEventArgs e)
         {
@@ -413,9 +426,10 @@
                 var extend2 = (Envelope)WebMercatorHepler.ToGeographic(replaceFe.SpatialReference.WKID, replaceFe);
 
                 // Math.Round keeps three decimals, so 116.39748 is shown as 116.397.
-                string desStr = string.Format("范围：( {0} , {1} ) ( {2} , {3} )         中心点：( {4} , {5} )",
+                string desStr = string.Format("范围：( {0} , {1} ) ( {2} , {3} )         中心点：( {4} , {5} )         地面宽度：约 {6} km",
                     Math.Round(extend2.XMin, 3), Math.Round(extend2.YMin, 3), Math.Round(extend2.XMax, 3), Math.Round(extend2.YMax, 3),
-                    Math.Round(cetpoint2.X, 3), Math.Round(cetpoint2.Y, 3));
+                    Math.Round(cetpoint2.X, 3), Math.Round(cetpoint2.Y, 3),
+                    Math.Round(GetGroundWidth(extend2, cetpoint2.Y), 3));
                 GlobalMethod.SetCurrentStatusInfo(new StatusInfo {Description = desStr });
             }
         }
